The weather service states the same facts over and over. The table behind GetWeatherType repeats the weather type on every description, so the wind and rain parts are long columns of one identical value, and it is hard to see which descriptions belong together or to add one without copying a line. The default city code is also written out twice, and each classification searches the table twice. Please have each of these stated or done once. Every description must still give the type it gives today, anything unlisted must stay Unknown, and existing calls must keep working.

The table behind GetWeatherType is a flat list of description and type pairs. It has 64 entries but only seven distinct types, so nearly all of the right-hand column is repetition. Eighteen consecutive lines end in WeatherType.Wind and nineteen in WeatherType.Rain. The information a maintainer wants, namely which descriptions count as rain, is there only implicitly, by reading down the column and checking that no line deviates.

That shape has a practical cost. Adding a description means copying a neighbouring line and trusting that its type is the right one, and a wrong value in the middle of a long run is easy to overlook. Stating the type once per group makes the grouping the thing that is written down, and a new description becomes one more string in the right row.

Two smaller repetitions sit next to it. The literal "350203" appears in the private field code and again as the default of the code parameter of GetWeather. Inside that method the parameter hides the field, so changing the field has no effect on the default, which is misleading. GetWeatherType also asks the dictionary ContainsKey and then indexes it with the same key, which is two searches for one answer.

For the table I want to keep a dictionary from description to type, because that is the right structure for the lookup; only the way it is filled is awkward. A C# collection initializer calls whatever Add overload fits the row, so a small private class derived from Dictionary<string, WeatherType>, with an Add taking a type and then any number of descriptions, lets the table stay a declarative initializer in its present position. The field keeps its declared type, so the lookup does not need to know about the helper.

The obvious alternative is to turn the data round completely, with a dictionary from type to an array of descriptions, and scan the arrays on each call. That would read just as well, but it swaps a hash lookup for a search and silently accepts a description listed under two types. Filling the table from a constructor would also work, though it separates the data from the field it belongs to for no gain.

Another tempting step is to shorten the table by deriving the range forms. Entries such as "小雪-中雪" and "强风/劲风" look as if they could be split at the separator and classified by their parts. I am not doing that, because it changes results: "晴-多云" is not an entry, so it gives Unknown today, while a splitting rule would have to invent an answer for it. The comment above the field says that range forms must match exactly, and that stays true.

Duplicates deserve a thought, since the rows are now expanded in a loop. The present initializer goes through Dictionary.Add, which throws if a key is already there, so a description listed twice fails when the service is constructed. My overload calls the inherited Add for every string, so that protection stays, both within a row and across rows. Assigning through the indexer instead would let a later row quietly override an earlier one, and I want to avoid that.

Overload choice is safe as well. Inside the new method, Add(description, type) passes a string first, which cannot bind to the overload whose first parameter is a WeatherType, so it reaches the base method and does not recurse. In the table every row starts with a WeatherType, so it binds to the new overload, and a row with a single description, such as the one for WeatherType.Fine, works the same way as a long one.

For the lookup I use TryGetValue with an explicit fallback. Returning the out variable regardless of the result would be shorter, but on a miss it holds the default value of WeatherType, and nothing here tells me that this equals Unknown. The conditional keeps the miss spelled out. A null description throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception type, so that case does not move either. I declare the out variable beforehand so as not to depend on a newer language version than the project may use.

Two inputs show the equivalence. For "少云" the present code finds the key, searches again and returns WeatherType.Cloudy; the new code finds it once, in the row that also holds "多云" and "晴间多云", and returns the same value. For "晴-多云" ContainsKey is false today and the method falls through to WeatherType.Unknown; afterwards TryGetValue is false and the conditional yields WeatherType.Unknown too.

For the city code, a default parameter value has to be a compile-time constant, which an instance field can never be, and that probably explains why the literal was repeated. Turning the field into a private constant called DefaultCityCode lets the signature refer to it. The constant can stay private even though the method is public, because the compiler stores the value itself in the method's metadata. The parameter keeps its name, type and default value, so the weather controller's call without an argument still means "350203", and callers that pass a code are unaffected.

A test should pin down the classification as a whole, because moving 64 strings by hand is where a slip could happen. I would check every description against its expected type, including the dash and slash forms, and add a few unlisted strings that must give Unknown. The type matters beyond this class: callers cast it to int, and one of them uses that number to pick an icon, so a description that lands in the wrong row would show up as a wrong picture. A short check that the default of the code parameter is still "350203" covers the rest.

@@ -21,7 +21,7 @@
 {
     public class WeatherService : SystemService
     {
-        private readonly string code = "350203";
+        private const string DefaultCityCode = "350203";
         /// <summary>
         /// Assigned in Setup and null until then.
         /// </summary>
@@ -32,72 +32,19 @@
         /// an entry character for character to get a type other than Unknown, and this includes
         /// range forms joined by a dash or a slash.
         /// </summary>
-        private readonly Dictionary<string,WeatherType> _weatherRelationship = new Dictionary<string,WeatherType>()
+        private readonly Dictionary<string,WeatherType> _weatherRelationship = new WeatherTypeTable()
         {
-            {"晴", WeatherType.Fine},
-            {"少云", WeatherType.Cloudy},
-            {"多云", WeatherType.Cloudy},
-            {"晴间多云", WeatherType.Cloudy},
-            {"阴", WeatherType.Overcast},
-            {"霾", WeatherType.Fog},
-            {"雾", WeatherType.Fog},
-            {"浓雾", WeatherType.Fog},
-            {"轻雾", WeatherType.Fog},
-            {"大雾", WeatherType.Fog},
-            {"中度霾", WeatherType.Fog},
-            {"强浓雾", WeatherType.Fog},
-            {"重度霾", WeatherType.Fog},
-            {"严重霾", WeatherType.Fog},
-            {"特强浓雾", WeatherType.Fog},
-            {"雪", WeatherType.Snow},
-            {"阵雪", WeatherType.Snow},
-            {"小雪", WeatherType.Snow},
-            {"中雪", WeatherType.Snow},
-            {"大雪", WeatherType.Snow},
-            {"暴雪", WeatherType.Snow},
-            {"雨夹雪", WeatherType.Snow},
-            {"雨雪天气", WeatherType.Snow},
-            {"阵雨夹雪", WeatherType.Snow},
-            {"小雪-中雪", WeatherType.Snow},
-            {"中雪-大雪", WeatherType.Snow},
-            {"大雪-暴雪", WeatherType.Snow},
-            {"有风",WeatherType.Wind},
-            {"平静",WeatherType.Wind},
-            {"微风",WeatherType.Wind},
-            {"和风",WeatherType.Wind},
-            {"清风",WeatherType.Wind},
-            {"疾风",WeatherType.Wind},
-            {"大风",WeatherType.Wind},
-            {"烈风",WeatherType.Wind},
-            {"风暴",WeatherType.Wind},
-            {"飓风",WeatherType.Wind},
-            {"浮尘",WeatherType.Wind},
-            {"扬沙",WeatherType.Wind},
-            {"沙尘暴",WeatherType.Wind},
-            {"龙卷风",WeatherType.Wind},
-            {"狂爆风",WeatherType.Wind},
-            {"强沙尘暴",WeatherType.Wind},
-            {"热带风暴",WeatherType.Wind},
-            {"强风/劲风",WeatherType.Wind},
-            {"雨",WeatherType.Rain},
-            {"阵雨",WeatherType.Rain},
-            {"小雨",WeatherType.Rain},
-            {"中雨",WeatherType.Rain},
-            {"大雨",WeatherType.Rain},
-            {"暴雨",WeatherType.Rain},
-            {"大暴雨",WeatherType.Rain},
-            {"强阵雨",WeatherType.Rain},
-            {"雷阵雨",WeatherType.Rain},
-            {"强雷阵雨",WeatherType.Rain},
-            {"极端降雨",WeatherType.Rain},
-            {"特大暴雨",WeatherType.Rain},
-            {"小雨-中雨",WeatherType.Rain},
-            {"中雨-大雨",WeatherType.Rain},
-            {"大雨-暴雨",WeatherType.Rain},
-            {"暴雨-大暴雨",WeatherType.Rain},
-            {"毛毛雨/细雨",WeatherType.Rain},
-            {"大暴雨-特大暴雨",WeatherType.Rain},
-            {"雷阵雨并伴有冰雹",WeatherType.Rain},
+            {WeatherType.Fine, "晴"},
+            {WeatherType.Cloudy, "少云", "多云", "晴间多云"},
+            {WeatherType.Overcast, "阴"},
+            {WeatherType.Fog, "霾", "雾", "浓雾", "轻雾", "大雾", "中度霾", "强浓雾", "重度霾", "严重霾", "特强浓雾"},
+            {WeatherType.Snow, "雪", "阵雪", "小雪", "中雪", "大雪", "暴雪", "雨夹雪", "雨雪天气", "阵雨夹雪",
+                "小雪-中雪", "中雪-大雪", "大雪-暴雪"},
+            {WeatherType.Wind, "有风", "平静", "微风", "和风", "清风", "疾风", "大风", "烈风", "风暴", "飓风",
+                "浮尘", "扬沙", "沙尘暴", "龙卷风", "狂爆风", "强沙尘暴", "热带风暴", "强风/劲风"},
+            {WeatherType.Rain, "雨", "阵雨", "小雨", "中雨", "大雨", "暴雨", "大暴雨", "强阵雨", "雷阵雨",
+                "强雷阵雨", "极端降雨", "特大暴雨", "小雨-中雨", "中雨-大雨", "大雨-暴雨", "暴雨-大暴雨",
+                "毛毛雨/细雨", "大暴雨-特大暴雨", "雷阵雨并伴有冰雹"},
             
         };
 
@@ -112,9 +59,8 @@
         /// </summary>
         public WeatherType GetWeatherType(string weather)
         {
-            if(_weatherRelationship.ContainsKey(weather))
-                return _weatherRelationship[weather];
-            return WeatherType.Unknown;
+            WeatherType type;
+            return _weatherRelationship.TryGetValue(weather, out type) ? type : WeatherType.Unknown;
         }
 
         [Inject] public RestService RestService{ get; set; }
@@ -129,7 +75,7 @@
         /// Once a record is cached, it is returned for every later call whatever code is passed. A
         /// request is made only while nothing is cached.
         /// </summary>
-        public async Task<WeatherDto> GetWeather(string code= "350203")
+        public async Task<WeatherDto> GetWeather(string code = DefaultCityCode)
         {
             if (_weather == null)
             {
@@ -145,5 +91,18 @@
            
             return _weather;
         }
+
+        /// <summary>
+        /// Lets the lookup table be written as one row per type, followed by its descriptions. A
+        /// description listed twice throws, as with any dictionary initializer.
+        /// </summary>
+        private class WeatherTypeTable : Dictionary<string,WeatherType>
+        {
+            public void Add(WeatherType type, params string[] descriptions)
+            {
+                foreach (var description in descriptions)
+                    Add(description, type);
+            }
+        }
     }
 }
